The gold scrap weighting on Empra is fixed at build time. The mod always sets the weight of the gold entries in Empra's scrap table to 5. It also always multiplies the rarity calculated on Empra by 5. Players who find gold too common or too rare there have to recompile to change it.

Both numbers should be adjustable in the plugin's config file. Out of the box they should behave exactly as today. The table weight should be tunable separately from the multiplier, and each should stay within a sensible range.

The plugin uses one constant, `PesoBase`, equal to 5, for two unrelated jobs. In the `Registro` postfix, every gold scrap entry already in Empra's `spawnableScrap` table gets its `rarity` overwritten with that constant. In the `Recalculo` postfix, `__result` from `RarityManager.CalculateRarity` is multiplied by the same constant whenever the level is Empra. Because both paths read a compile-time `const`, a user can't change either one, and can't change one without the other.

The fix is two BepInEx config entries, bound in `Awake` before Harmony patches anything. One is the table weight and one is the multiplier. I'm keeping `PesoBase` as the shared default so the shipped behaviour doesn't move. It's an internal constant other code in the assembly could refer to, so I leave it in place and only stop using it directly in the two postfixes. The entries are static `ConfigEntry<int>` fields on `Plugin`, because the patch classes are static and have no plugin instance to reach through.

I considered a single "weight" setting that keeps feeding both places. That would be simpler, but it keeps the coupling the current code has. The two knobs act at different stages. The table weight is written once into the game's shared `SpawnableItemWithRarity` objects. The multiplier scales whatever `CalculateRarity` produces on every call. A user who only wants fewer gold items on Empra should be able to, for example, leave the table alone and set the multiplier to 1. Two entries make that possible, and the defaults of 5 and 5 reproduce today's numbers exactly.

Ranges matter. For the table weight, 0 is meaningful: it effectively removes the gold entries from Empra without deleting them, so I allow 0 to 100. For the multiplier, 0 would zero every rarity that passes through `CalculateRarity` on Empra, which probably affects more than gold. So its lower bound is 1, meaning "leave the calculated rarity alone", and the upper bound is 100. `AcceptableValueRange<int>` in the `ConfigDescription` lets BepInEx clamp out-of-range values from the cfg file, so the postfixes can read `.Value` without their own checks.

Here is the change at the defaults. Today an Empra gold entry ends up with rarity 5, and a calculated rarity of 3 on Empra becomes 15. With the new entries at their defaults (`PesoTabla` 5, `Multiplicador` 5) the results are still 5 and 15. If a user sets `PesoTabla` to 2 and `Multiplicador` to 1, the gold entries get rarity 2 and the calculated 3 stays 3. On any other level, `EsEmpra` is false and neither value is consulted, as now.

There is a timing difference worth knowing. `Recalculo` reads `Multiplicador.Value` on every call, so an edit to the config during a session takes effect on the next calculation. `Registro` runs only when `RegisterGoldScrapModded` runs, so a changed table weight only lands the next time that registration happens, probably at the next launch. The rarity is written into the shared scriptable objects, so there is nothing to undo in between. I won't build a change listener for this. The description text explains what each value does, and the cfg comment is the natural place for users to learn the behaviour.

Several things have to move with this. The import `BepInEx.Configuration` is needed for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The binding goes in `Awake` ahead of `PatchAll`, so the fields are set before any postfix can run. The two comments that say "PesoBase" become wrong: the one inside the inner loop in `Registro` and the Spanish one above `Recalculo`. Both must name the configured values instead. The `__1` parameter binding note in `Recalculo` is untouched.

A test should pin down four things. First, with default config, an Empra gold entry still ends at rarity 5 and a calculated rarity `r` on Empra becomes `r * 5`. Second, with the multiplier at 1 the result equals the input. Third, a table weight of 0 sets the entries to 0 and does not remove them. Fourth, an out-of-range value in the cfg file, such as a multiplier of 0, is clamped to 1 by BepInEx and not applied raw. Non-Empra levels and store gold items must stay unaffected in every case.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,28 @@
     {
         internal const int PesoBase = 5;
 
+        // Valores configurables; por defecto ambos valen PesoBase.
+        internal static ConfigEntry<int> PesoTabla;
+        internal static ConfigEntry<int> Multiplicador;
+
         private void Awake()
         {
+            PesoTabla = Config.Bind(
+                "Empra",
+                "PesoTabla",
+                PesoBase,
+                new ConfigDescription(
+                    "Weight given to gold scrap entries already present in Empra's scrap table. 0 keeps them from spawning.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            Multiplicador = Config.Bind(
+                "Empra",
+                "Multiplicador",
+                PesoBase,
+                new ConfigDescription(
+                    "Factor applied to the calculated rarity while on Empra. 1 leaves it unchanged.",
+                    new AcceptableValueRange<int>(1, 100)));
+
             new Harmony("pellatro.oroenempra").PatchAll(typeof(Plugin).Assembly);
         }
 
@@ -49,16 +70,16 @@
 
                 foreach (SpawnableItemWithRarity e in luna.spawnableScrap)
                 {
-                    // Only entries already in Empra's table change, each set to PesoBase whatever
-                    // its weight was; gold items missing from the table are not added.
+                    // Only entries already in Empra's table change, each set to the configured
+                    // PesoTabla whatever its weight was; gold items missing from the table are not added.
                     if (e != null && oro.Contains(e.spawnableItem))
-                        e.rarity = Plugin.PesoBase; // escribe el scriptable compartido del juego
+                        e.rarity = Plugin.PesoTabla.Value; // escribe el scriptable compartido del juego
                 }
             }
         }
     }
 
-    // En Empra la rareza calculada se multiplica por PesoBase.
+    // En Empra la rareza calculada se multiplica por el Multiplicador configurado.
     [HarmonyPatch(typeof(RarityManager), nameof(RarityManager.CalculateRarity))]
     internal static class Recalculo
     {
@@ -69,7 +90,7 @@
         private static void Postfix(SelectableLevel __1, ref int __result)
         {
             if (Plugin.EsEmpra(__1))
-                __result = __result * Plugin.PesoBase;
+                __result = __result * Plugin.Multiplicador.Value;
         }
     }
 }
